Saving an object group can do damage when it fails. The target file is emptied before the new content exists and deleted if anything goes wrong, so a failed save over an existing group loses the old one too. Scene writer options and stripped textures may also stay altered, and the mesh embedding setting stays changed after every save. A failed save should leave the previous file, the options and the scene as they were, and return false even when the target is locked. After any save, the mesh embedding setting should read as the caller set it. The file format must not change.

The worst problem is in the file-name overload of Write. It opens the target with FileMode.Create, which cuts an existing file to zero length, and only then asks the stream overload to produce the content. If that returns false, or an exception arrives, the code deletes fileName. The comment speaks of a partially written file, but when the user saves over an existing group, the thing that disappears is also the last good version of it.

Take an existing door.cyo of 80 KB and a save in which the stream overload returns false. Under the present lines the file is 0 bytes long as soon as the FileStream is constructed, and after the delete there is no door.cyo at all. Under the new lines the content goes to a randomly named file in the same folder, that file is deleted when the result is false, and door.cyo still has its 80 KB. Write returns false in both cases.

There is a second flaw in the same catch block. If another process holds door.cyo open, the FileStream constructor throws, the handler logs it, and then File.Delete runs against the same locked file and throws again, this time out of Write. A method that otherwise answers false on failure thus sometimes throws. With the new lines the failure comes from the replace step, inside the try, and the cleanup only touches the temporary file and logs its own errors. The caller gets false. That is a change a caller can notice, so the task names it.

The obvious smaller fix is to drop the delete, but that would keep a truncated file under the user's name, which is hardly better. Building everything in a MemoryStream first would cover a serialization failure but not a full disk halfway through the final copy. Writing a complete sibling file and then swapping covers both. The price is that the folder needs room for the old and the new file at the same time, which I accept.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace keeps the security settings and creation time of the old file, which today's overwrite in place also does, and which a plain delete and move would lose. It needs both files on the same volume, and that is why the temporary file sits beside the target and not in the system's temp folder. I take the folder from the full path, so a bare relative name works too.

File.Replace has an awkward failure mode: it can fail after the old file has already been moved away. Passing a backup name makes that recoverable. If the target is missing after an exception and the backup exists, I move the backup home and rethrow, so the outer handler logs the error and returns false. When the swap succeeds, the backup is deleted, and if that deletion fails it is only logged, because the save itself is good by then.

The content must still be produced through the virtual stream overload with the same group and preview chunk, so a derived writer that overrides it keeps working. The preview chunk is made before any of this and still receives the final file name. The only thing the stream overload can see differently is the name of the FileStream it is handed, and I expect nothing in it depends on that.

The scene side has the same weakness on a smaller scale. GetObjectData remembers WithPreview and IncludeTextures, changes them, calls SaveScene, and puts them back in straight-line code. SaveScene throws when the scene writer reports failure, and then the two restoring assignments never run. The writer comes from IOManager.IORegistry and is probably shared, so a later ordinary scene export would run with the group's settings.

With values: suppose WithPreview is true and IncludeTextures is Linked before the save, and the scene writer returns false. Today the options are left at false and None, since SaveScene overrides the Embedded that GetObjectData sets. With the restoring moved into the finally block of SaveScene, they are true and Linked again when the exception leaves. On success the writer runs with false and None, as it does now.

That also shows that the Embedded assignment never reaches the scene writer, because SaveScene sets None just before writing. I therefore let SaveScene own the options completely and hand it the writer GetObjectData has already found, which removes the second lookup. The scene node, the texture paths and the 2D replacements are still added under the same keys in the same order, so stored groups look the same.

SaveScene also calls Replace before entering its try block. Replace sets BaseTexture to null on materials and records them in _strippedTextures, and the finally block gives them back. If Replace throws partway through the tree, the textures stripped so far are never returned, and the scene loses them for the rest of the session. Moving the call inside the try closes that gap. In the finally block I return the textures first and the options second, because missing textures are the more visible loss.

The mesh embedding setting is different, because it leaks on success too. CreateObjectGroupChunk derives _meshEmbeddingType from the group's flags and leaves it there, and the field is static. The save dialog sets the property to EmbedMeshesNotFound for a group flagged MeshsNotFound. Today it reads Linked afterwards. With the old value remembered before the try and restored in a finally block, it reads EmbedMeshesNotFound again. During serialization it is still Linked, which matters because mesh objects consult the property while they are being written. I keep that mapping as it is, since changing it would change what ends up in the files.

I leave one limit in place and document it: the overload that takes a caller's stream cannot undo bytes already written to that stream. Rewinding would only work for seekable streams and could not bring back overwritten content. The comments on the Write overloads should state this plainly, and should say what a false result means for a named file. The remark on MeshEmbeddingType needs to explain that the value differs while a group is being serialized.

A test should save over an existing file with a derived writer whose stream overload writes a few bytes and returns false, then compare the target byte for byte and check that the folder holds no extra file. The same test with an overload that throws should give the same outcome. Further cases are a successful overwrite, a successful first save, a target held open by another stream that must yield false without an exception, and a failing scene writer after which both options and every BaseTexture are as before. A last one sets MeshEmbeddingType, saves, and reads it back.

@@ -308,15 +308,7 @@
 
             if (IOManager.IORegistry[CyFileType.Scene].FindWriterByExtension("x.cyg") is ISceneNodeWriter scene)
             {
-                var previousWithPreview = scene.WriterOptions["WithPreview"];
-                scene.WriterOptions["WithPreview"] = false;
-                var previousIncludeTextures = scene.WriterOptions["IncludeTextures"];
-                scene.WriterOptions["IncludeTextures"] = FileEmbeddingType.Embedded;
-
-                MemoryStream stream = SaveScene();
-
-                scene.WriterOptions["WithPreview"] = previousWithPreview;
-                scene.WriterOptions["IncludeTextures"] = previousIncludeTextures;
+                MemoryStream stream = SaveScene(scene);
 
                 if (stream != null)
                 {
@@ -442,18 +434,31 @@
             }
         }
 
-        private MemoryStream SaveScene()
+        /// <summary>
+        /// Writes the scene of this group to memory, without a preview and without the textures that can be found again
+        /// by their path.
+        /// </summary>
+        /// <remarks>The textures taken out of the scene and the options of the writer are put back in any case, also if
+        /// writing fails.</remarks>
+        /// <param name="sceneWriter">The writer to use for the scene.</param>
+        /// <returns>The stream that contains the written scene.</returns>
+        /// <exception cref="BaseInvalidOperationException">The writer could not write the scene.</exception>
+        private MemoryStream SaveScene(ISceneNodeWriter sceneWriter)
         {
             _rootNode.WeldMaterials();
             _rootNode.WeldGeometry();
 
             _textureRemainingPaths.Clear();
             _strippedTextures.Clear();
-            Replace(_rootNode);
+
+            var previousWithPreview = sceneWriter.WriterOptions["WithPreview"];
+            var previousIncludeTextures = sceneWriter.WriterOptions["IncludeTextures"];
 
             try
             {
-                var sceneWriter = IOManager.IORegistry[CyFileType.Scene].FindWriterByExtension("x.cyg") as ISceneNodeWriter;
+                // may fail halfway, the textures stripped until then have to be restored as well
+                Replace(_rootNode);
+
                 sceneWriter.WriterOptions["WithPreview"] = false;
                 sceneWriter.WriterOptions["IncludeTextures"] = FileEmbeddingType.None;
                 MemoryStream sceneStream = new MemoryStream();
@@ -466,6 +471,9 @@
                 foreach (var stripped in _strippedTextures)
                     stripped.Key.Material.BaseTexture = stripped.Value;
                 _strippedTextures.Clear();
+
+                sceneWriter.WriterOptions["WithPreview"] = previousWithPreview;
+                sceneWriter.WriterOptions["IncludeTextures"] = previousIncludeTextures;
             }
         }
 
@@ -513,6 +521,8 @@
     /// <summary>
     /// Writes a group of objects to a BriveLin object group (.cyo) file.
     /// </summary>
+    /// <remarks>When writing to a named file, the new content is completed in a temporary file in the same folder first.
+    /// An existing file is replaced only after that, so a failed save leaves it as it was.</remarks>
     public class ObjectGroupWriter : Writer, ICadWriter
     {
         private static FileEmbeddingType _meshEmbeddingType;
@@ -552,17 +562,33 @@
         /// <summary>
         /// Gets or sets if meshs should be embedded
         /// </summary>
+        /// <remarks>While a group is being serialized, this gives the setting that follows from the flags of that group.
+        /// Afterwards the value set before is back in place. The value is shared by all instances.</remarks>
         public FileEmbeddingType MeshEmbeddingType
         {
             get { return _meshEmbeddingType; }
             set { _meshEmbeddingType = value; }
         }
 
+        /// <summary>
+        /// Writes the group to the specified file, without a preview image.
+        /// </summary>
+        /// <param name="group">The group to write. Cannot be null.</param>
+        /// <param name="fileName">The name of the file to create or to replace.</param>
+        /// <returns>true if the file was written; false if not, in which case an existing file is unchanged.</returns>
         public virtual bool Write(PersistentObjectGroup group, string fileName)
         {
             return Write(group, fileName, null);
         }
 
+        /// <summary>
+        /// Writes the group to the specified file, together with a preview image.
+        /// </summary>
+        /// <param name="group">The group to write. Cannot be null.</param>
+        /// <param name="fileName">The name of the file to create or to replace.</param>
+        /// <param name="previewImage">The preview image, or null to write none.</param>
+        /// <returns>true if the file was written; false if not, in which case an existing file is unchanged.</returns>
+        /// <exception cref="BaseArgumentNullException"><paramref name="group"/> is null.</exception>
         public virtual bool Write(PersistentObjectGroup group, string fileName, System.Drawing.Image previewImage)
         {
             if (group == null)
@@ -590,40 +616,107 @@
                 }
             }
 
-#pragma warning disable CA2000 // Dispose objects before losing scope
-            Stream stream = null;
+            string tempName = null;
             try
             {
-                stream = new FileStream(fileName, FileMode.Create);
-                bool result = Write(group, stream, imageChunk);
-                stream.Close();
-                if (!result)
+                // Don't touch an existing file before the new one is complete
+                tempName = GetSiblingFileName(fileName);
+                if (!WriteNewFile(group, tempName, imageChunk))
                 {
                     // Delete a partially written file
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        System.IO.File.Delete(fileName);
-                    }
-                }
-                return result;
+                    DeleteLeftover(tempName);
+                    return false;
+                }
+
+                MoveIntoPlace(tempName, fileName);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.Log(this, e);
-
-                if (stream != null)
-                    stream.Close();
-
-
+                DeleteLeftover(tempName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets an unused random file name in the folder of the specified file.
+        /// </summary>
+        /// <remarks>The same folder is used because a file can only be replaced by one on the same volume.</remarks>
+        private static string GetSiblingFileName(string fileName)
+        {
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Writes the group to a file that must not exist yet, and closes the file again.
+        /// </summary>
+        private bool WriteNewFile(PersistentObjectGroup group, string fileName, FileChunk previewChunk)
+        {
+            using (var stream = new FileStream(fileName, FileMode.CreateNew))
+            {
+                return Write(group, stream, previewChunk);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing an existing file of that name.
+        /// </summary>
+        /// <remarks>If this fails, an existing file is still there under its own name.</remarks>
+        private void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Move(tempName, fileName);
+                return;
+            }
+
+            var backupName = GetSiblingFileName(fileName);
+            try
+            {
+                System.IO.File.Replace(tempName, fileName, backupName, true);
+            }
+            catch
+            {
+                // The old file may have been moved away already, bring it back
+                if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(backupName))
+                {
+                    System.IO.File.Move(backupName, fileName);
+                }
+                throw;
+            }
+
+            DeleteLeftover(backupName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is logged only, it does not change the result of the save.
+        /// </summary>
+        private void DeleteLeftover(string fileName)
+        {
+            try
+            {
                 if (System.IO.File.Exists(fileName))
                 {
                     System.IO.File.Delete(fileName);
                 }
-                return false;
-            }
-#pragma warning restore CA2000 // Dispose objects before losing scope
-        }
-
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the group to the specified stream, together with an optional preview chunk.
+        /// </summary>
+        /// <remarks>What has been written to the stream is not taken back on failure. The stream may then contain an
+        /// incomplete file, which the caller has to discard.</remarks>
+        /// <param name="group">The group to write.</param>
+        /// <param name="outStream">The stream to write to.</param>
+        /// <param name="previewChunk">The chunk with the preview image, or null to write none.</param>
+        /// <returns>true if the group was written completely; otherwise, false.</returns>
         public virtual bool Write(PersistentObjectGroup group, Stream outStream, FileChunk previewChunk)
         {
             // Remember the current serialization context so we can restore it later on.
@@ -745,11 +838,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the group to the specified stream, without a preview.
+        /// </summary>
+        /// <remarks>On failure the stream may contain an incomplete file, which the caller has to discard.</remarks>
+        /// <param name="group">The group to write.</param>
+        /// <param name="outStream">The stream to write to.</param>
+        /// <returns>true if the group was written completely; otherwise, false.</returns>
         public virtual bool Write(PersistentObjectGroup group, Stream outStream)
         {
             return Write(group, outStream, null);
         }
 
+        /// <summary>
+        /// Creates the file chunk that contains the serialized group.
+        /// </summary>
+        /// <remarks>The mesh embedding type follows from the flags of the group while it is serialized, and is set back
+        /// to its previous value afterwards.</remarks>
+        /// <param name="group">The group to serialize. Cannot be null.</param>
+        /// <returns>The chunk, or null if the group could not be serialized.</returns>
+        /// <exception cref="BaseArgumentNullException"><paramref name="group"/> is null.</exception>
         public static FileChunk CreateObjectGroupChunk(PersistentObjectGroup group)
         {
             if (group == null)
@@ -757,6 +865,7 @@
                 throw new BaseArgumentNullException("objectgroup");
             }
 
+            var previousMeshEmbeddingType = _meshEmbeddingType;
             FileChunk symbolChunk = null;
             try
             {
@@ -790,6 +899,11 @@
                     symbolChunk.Dispose();
                 }
             }
+            finally
+            {
+                // The setting is shared by all writers, don't leave the one of this group behind
+                _meshEmbeddingType = previousMeshEmbeddingType;
+            }
 
             return null;
         }
